Converting a ray to coordinates around a given detector always places its end point at the full radius R, however far that is. There is no way to ask for the point at a detector's usable range instead. Let callers supply an optional distance limit that shortens longer rays along their own direction. A negative or NaN limit should be refused. Calls without a limit must give today's results.

CalcCartesianCoordinates(FlameDetector detector) turns Az, El and R into x, y and z, then rotates them to the detector's orientation. The radius goes in unconditionally: the rotated field of view passes R to sph2cart, and the other branch computes x as R * Math.Cos(El) * Math.Cos(Az). A caller who wants the end point at a shorter distance has to overwrite R first, which loses the distance the ray was given, or correct the point after it has been moved into the detector's space.

I add an optional maxRange parameter defaulting to double.PositiveInfinity. One-argument calls still compile, and R > double.PositiveInfinity is never true, so the new branch is skipped and their coordinates are untouched. A separate overload would also work, but it would mean a second entry point for one number. Writing the limit into R is worse, because R describes the ray itself and the same ray may be converted again with another limit.

The place for the limit is just before the rotation. At that point x, y and z are still measured from the detector, so multiplying all three by maxRange / R shortens the ray and leaves its direction alone. Once the point has been shifted to the detector's location, the same scaling would drag it towards the wrong origin. Doing it there also serves both field-of-view branches with one piece of code. It relies on sph2cart returning coordinates proportional to the radius, which its name and arguments suggest but which is worth confirming with a test on a rotated model.

Take a ray with Az = El = 0 and R = 50 in the non-rotated branch, so x is 50, and take z as 0. With CosEl = 0.8 and SinEl = 0.6, the present lines give xtemp = 40 and ztemp = 30. With maxRange = 20 the scale is 0.4, x becomes 20, and the results are 16 and 12, which is 20 from the detector in the same direction. With R = 15 and the same limit the condition is false, so xtemp stays 12 and ztemp stays 9.

A limit of zero is legitimate and collapses a positive-length ray onto the detector. The division is safe, because the branch needs R to exceed a limit that is at least zero. A negative limit would flip the ray backwards, and NaN would silently disable the limit, so both throw ArgumentOutOfRangeException before any coordinate changes. An infinite R with a finite limit would not give a usable point, but such a ray has no finite end point today either. Tests should pin the shortened distance and direction in both branches, a ray exactly at the limit, R being unchanged afterwards, the two refused values, and equality between a call without a limit and one with an infinite limit.

@@ -119,8 +119,22 @@
 		/// coordinate space relative to a given detector.
 		/// </summary>
 		/// <param name="detector">Detector to be transformed to</param>
-		internal void CalcCartesianCoordinates(FlameDetector detector)
+		/// <param name="maxRange">
+		/// Largest distance from the detector at which the point may lie. A ray longer than this is
+		/// shortened along its own direction; R keeps the full distance. Unlimited by default.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maxRange"/> is negative or NaN.
+		/// </exception>
+		internal void CalcCartesianCoordinates(FlameDetector detector, double maxRange = double.PositiveInfinity)
 		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(maxRange >= 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRange), maxRange,
+					"The maximum range must be zero or greater.");
+			}
+
 			if (level0Mesh.Model.FOVType == FOVType.Rotated)
 			{
 				Utilities.sph2cart(Az, El, R, out y, out z, out x);
@@ -132,6 +146,16 @@
 				y = R * Math.Cos(El) * Math.Sin(Az);
 				z = R * Math.Sin(El);
 				x = R * Math.Cos(El) * Math.Cos(Az);
+			}
+
+			// The detector is still at the origin here, so scaling all three coordinates shortens
+			// the ray without changing its direction.
+			if (R > maxRange)
+			{
+				double scale = maxRange / R;
+				x *= scale;
+				y *= scale;
+				z *= scale;
 			}
 
 			// Rotate cartesian coords to point estimator orientation
